The low-health brightness pulse comes in one form only: a strong beat and a weaker second one in every heart cycle. At the fastest heart rate that is more than three flashes a second, which is too much for some players, and the only alternative today is to drop the pulse and lose that part of the warning. Offer two gentler choices: one beat per cycle, and a constant brightening with no flashing that still grows as health falls and does not jump at the low-health line. Anyone who chooses nothing must see exactly what they see now.

PulseMultiplier turns severity and beat phase into a gain on the low-health overlay. Above zero severity it always multiplies PulseDepth by a depth between 0.45 and 1 and by BeatShape, and BeatShape always carries two bumps: the strong one at the start of the cycle and one of 0.7 at phase 0.3. Each bump has a half-width of 0.12, so the first is gone by 0.12 and the second starts at 0.18. The gain falls all the way back to 1 between them, so the eye gets two separate flashes per cycle.

The class summary puts the heart rate at 75 to 97.5 beats a minute. At the top that is 1.625 cycles a second, and with two bumps each it is 3.25 flashes a second, just above the three a second that accessibility guidance commonly treats as the ceiling. The only way to avoid it is not to ask for the pulse at all. I know the hurt effects code does this: it uses a plain 1 when UiMotion.Reduced is set. The player who needs less motion therefore loses the brightness half of the cue rather than getting a calmer one.

I want the choice to live here, because the shape of the beat is decided here. A nested BeatStyle enum with LubDub, Single and Steady says what the options are, and PulseMultiplier takes one as a last parameter that defaults to LubDub. Nesting it keeps a fairly generic name out of the namespace. A strength slider would be the obvious alternative, but scaling the depth leaves the number of flashes as it is. Slowing the heart rate would cut the flashes, but the rate is also how the cue says things are getting worse, and other code probably keeps time by it.

For Single I move the strong bump into its own SingleBeatShape and let BeatShape call it, so the two styles cannot drift apart. BeatShape still takes the maximum of the same two values, so its result does not change. With one bump per cycle the worst case drops to 1.625 flashes a second, and the peak stays where it was at phase 0.

Steady needs more care than swapping the beat for a constant. The depth starts at 0.45 the moment severity leaves zero. A beat hides that, because it returns to calm anyway, but a held gain would step up by several percent at the line and flicker whenever health hovers there. So Steady skips that depth and scales straight with severity, from nothing at the line to PulseDepth times SteadyShare when health is empty. I set SteadyShare to 0.5: a gain that never lets go reads stronger than a brief peak, so it should sit below the peak. That figure is a judgement and may want tuning by eye.

Take severity 0.5 at phase 0.3, the top of the second beat. The depth is 0.725, so the gain today is 1 + 0.35 × 0.725 × 0.7, about 1.178. LubDub keeps that, Single gives 1, and Steady gives 1.0875. At severity 1 and phase 0 the present gain is 1.35; LubDub and Single both give 1.35, and Steady gives 1.175 at any phase. At severity 0.01 Steady gives about 1.002, so crossing the line is not visible as a step.

Existing calls pass two arguments and compile as they are, landing on LubDub with the same arithmetic in the same order. The early return of 1 for zero or negative severity comes before any style is looked at, so all three are silent when the player is fine. Nothing picks the new styles yet. The reduced-motion path would have to ask for Steady, and a setting for Single still has to be wired up by whoever owns the options.

A test should pin LubDub against the two-argument call over a sweep of phases, and check that Single is 1 at phase 0.3 and matches LubDub at phase 0. For Steady it should check that the value is the same at different phases, rises with severity, and approaches 1 as severity approaches zero. The class summary calls the pulse a brightness beat, which is no longer the whole story, so it needs to mention the steady form too.

@@ -3,8 +3,8 @@
 namespace Solrivio.Game
 {
     /// <summary>The low-health cue: greyscale plus a heartbeat pulse of the screen, 75 to 97.5 beats a
-    /// minute, only while hurt. The pulse is a brightness beat and the grey is desaturation, neither carried
-    /// by hue alone.</summary>
+    /// minute, only while hurt. The pulse is a brightness beat, or a steady brightness gain for players who
+    /// want no flashing, and the grey is desaturation, neither carried by hue alone.</summary>
     public static class LowHealthRules
     {
         /// <summary>Below this health the cue runs, worsening as health falls; the fallback line when no audio
@@ -16,8 +16,22 @@
 
         /// <summary>Peak brightness gain over the calm HUD at the worst cue, scaled down for milder ones.</summary>
         public const float PulseDepth = 0.35f;
+        /// <summary>The share of the peak gain that the steady style holds at the worst cue; below the peak
+        /// because it never lets go.</summary>
+        public const float SteadyShare = 0.5f;
         /// <summary>The greyscale's ceiling.</summary>
         public const float GreyMax = 0.16f;
+
+        /// <summary>How the heartbeat shows in the overlay's brightness.</summary>
+        public enum BeatStyle
+        {
+            /// <summary>A strong beat and a weaker second: two flashes a cycle.</summary>
+            LubDub,
+            /// <summary>The strong beat alone: one flash a cycle.</summary>
+            Single,
+            /// <summary>No flashing: a held gain that grows with severity.</summary>
+            Steady,
+        }
 
         /// <summary>0 above the line, rising to 1 at empty: severity for pitch and beat alike.</summary>
         public static float Severity(float health, bool alive, float below)
@@ -40,9 +54,17 @@
         public static float BeatShape(float phase)
         {
             float t = phase - Mathf.Floor(phase);
-            float first = Bump(Mathf.Min(t, 1f - t), 0.12f);
+            float first = SingleBeatShape(phase);
             float second = 0.7f * Bump(Mathf.Abs(t - 0.3f), 0.12f);
             return Mathf.Max(first, second);
+        }
+
+        /// <summary>The strong beat alone over one cycle, peaking at the cycle's start, then stillness: half
+        /// the flashes of the lub-dub at the same heart rate.</summary>
+        public static float SingleBeatShape(float phase)
+        {
+            float t = phase - Mathf.Floor(phase);
+            return Bump(Mathf.Min(t, 1f - t), 0.12f);
         }
 
         private static float Bump(float distance, float width)
@@ -52,15 +74,22 @@
         }
 
         /// <summary>The brightness gain on the low-health overlay at a beat phase: 1 when calm,
-        /// pulsing up (deeper at the worst cue) on each beat.</summary>
-        public static float PulseMultiplier(float severity, float phase)
+        /// pulsing up (deeper at the worst cue) on each beat. The steady style ignores the phase and grows
+        /// from nothing at the line, so health hovering there makes no visible step.</summary>
+        public static float PulseMultiplier(float severity, float phase, BeatStyle style = BeatStyle.LubDub)
         {
             if (severity <= 0f)
             {
                 return 1f;
             }
-            float depth = Mathf.Lerp(0.45f, 1f, Mathf.Clamp01(severity));
-            return 1f + PulseDepth * depth * BeatShape(phase);
+            float s = Mathf.Clamp01(severity);
+            if (style == BeatStyle.Steady)
+            {
+                return 1f + PulseDepth * SteadyShare * s;
+            }
+            float depth = Mathf.Lerp(0.45f, 1f, s);
+            float beat = style == BeatStyle.Single ? SingleBeatShape(phase) : BeatShape(phase);
+            return 1f + PulseDepth * depth * beat;
         }
 
         /// <summary>The grey overlay's alpha: ramps later and stronger so light stays until near empty.</summary>
